The about-us detail page can ask a section whether it has statistics, but not whether its link, footer link or opinion link is usable. A link with only a title or only an address gives a dead or blank control. Each item should report whether each link has both, leaving the existing values unchanged.

The section item exposes LinkUrl and LinkTitle, FooterLinkUrl and FooterLinkTitle as separate strings, and the opinion item has its own LinkUrl and LinkTitle pair. Nothing says whether a pair makes a working link. Statistics already has an answer to the same question in HasStatistics, which a page can bind for visibility. For links, a page has to combine two strings itself, or test one of them and miss the other half.

Both halves matter. With a title of "Read more" and a null address, the present lines hand out "Read more" beside null, so a page that looks at the title shows something with nowhere to go. The new flag is false there. With the address "about/history" and an empty title, a page that looks at the address shows a control without text; the flag is false again. With both values filled in, it is true. I treat whitespace like an empty string, since a title of blanks shows nothing either.

I compute the flags from the exposed properties, in the same expression-bodied form as HasStatistics, instead of assigning them in the constructors. The strings are get-only, so the answer cannot go stale and no change notification is needed. I could blank out the strings when a pair is incomplete, but that would alter values that current bindings may read, so the strings stay exactly as they are. The opinion gets its own flag because its link is a separate pair and can be incomplete while the section's link is fine.

The view model builds the section item from a section and reads the video address from it, and neither use is affected by extra read-only properties. The page markup probably needs its visibility bindings pointed at the new flags afterwards, which is a separate step. Tests should pin all three links with both values, only a title, only an address, neither, and a whitespace title, and should check that the strings themselves come through untouched when a flag is false.

@@ -65,6 +65,12 @@
         public string LinkTitle { get; }
 
         /// <summary>
+        /// True only when the link has both a url to open and a title to show.
+        /// </summary>
+        public bool HasLink =>
+            !string.IsNullOrWhiteSpace(LinkUrl) && !string.IsNullOrWhiteSpace(LinkTitle);
+
+        /// <summary>
         /// Statistics is never null after construction, so Any does not throw.
         /// </summary>
         public bool HasStatistics => Statistics.Any();
@@ -84,6 +90,12 @@
         public string FooterLinkUrl { get; }
 
         public string FooterLinkTitle { get; }
+
+        /// <summary>
+        /// True only when the footer link has both a url to open and a title to show.
+        /// </summary>
+        public bool HasFooterLink =>
+            !string.IsNullOrWhiteSpace(FooterLinkUrl) && !string.IsNullOrWhiteSpace(FooterLinkTitle);
     }
 
     public class PublicVideoItem
@@ -133,5 +145,11 @@
         public string LinkUrl { get; }
 
         public string LinkTitle { get; }
+
+        /// <summary>
+        /// True only when the opinion's link has both a url to open and a title to show.
+        /// </summary>
+        public bool HasLink =>
+            !string.IsNullOrWhiteSpace(LinkUrl) && !string.IsNullOrWhiteSpace(LinkTitle);
     }
 }
